The List of Materials table gives a quantity for each block but no overall figure. Anyone who needs the total number of items has to add up the Quantity column by hand, and redo the sum every time the table is regenerated. I would like the table to be able to end with a summary row that shows the sum of all the block counts under Quantity, clearly labelled as the total. Existing callers should get exactly the table they get now unless they ask for the summary row.

The table is built in `FillandInsertTableOnScreen`. It sizes the table to `blkNameWithCount.Count + 2` rows: a title row, a header row, and one row per dictionary entry starting at row 2. The fill methods each walk the dictionary from row 2, writing the symbol, the name, the count and the attribute texts. Nothing ever combines the counts. Each count is shown on its own, as a string with a leading space, in column 2.

A sum is the obvious next step for a bill of materials. The data for it is already in the dictionary values that `InsertBlockCountIntoTable` writes out. The one real obstacle is that the counts arrive as strings, because the dictionary is `Dictionary<string, string>`. A total means parsing them back into numbers.

I want this to be opt-in. The only construction of this class I know of is `new CreateTable(doc, blkNameWithCountStr, height.Value).Table`, and it passes three arguments. An optional fourth constructor parameter, `bool addTotalRow = false`, keeps that call compiling and producing the same table. The constructor copies the flag into a private field, `_addTotalRow`, so the fill method can read it. I could pass the flag down as an argument instead. But the class already keeps its per-build state in fields such as `_mTexts`, and threading one more argument through `FillandInsertTableOnScreen` would only make that signature longer.

The row count is now used in two places, `SetSize` and the final width pass, which loops `j` up to `blkNameWithCount.Count + 2`. If I only grow `SetSize`, the width pass never measures the total cell. If I only change the loop, it reads a row that does not exist. So I compute `rowCount` once as `blkNameWithCount.Count + 2 + (this._addTotalRow ? 1 : 0)` and use it for both. Without the flag the expression is exactly today's value.

The summary row is filled by its own method, `InsertTotalRow`, called right after `InsertBlockAttributesIntoTable`. I considered folding the sum into `InsertBlockCountIntoTable`, since that loop already visits every count. But that method is about block rows, and it also grows column 2 and sets row heights. Keeping the total separate keeps the condition in one visible place in the fill sequence, and the per-block method stays as it is.

The summary row's index is `blkNameWithCount.Count + 2`. That is one past the last block row, because block rows occupy 2 through `Count + 1`. It only exists when the flag made `rowCount` one larger, and the call sits behind the same flag, so the two cannot get out of step. The row puts " Total" in column 1, with the same `\H` height prefix the block names use, and the sum in column 2. It takes the same leading-space form as the per-block counts, " " + value, so the column reads consistently. Column 0 has no symbol, and any attribute columns stay empty in this row.

For parsing I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` accepts leading and trailing white space and a sign, so values like "3" or "12 " parse cleanly. The invariant culture keeps the result independent of the machine's regional settings. That needs `using System.Globalization;`, which the file does not import yet. `long` rather than `int` costs nothing and removes any worry about overflow on large drawings. A value that does not parse, including a null, is left out of the sum instead of throwing. A missing figure should not stop the whole table from being built, and the method's summary comment states that rule so it is not a surprise.

I do not measure the total text with `CalculateMtextWidth` inside the new method, and I do not set its row height there. The final width pass in `FillandInsertTableOnScreen` measures every cell of the three fixed columns across all rows, and `rowCount` now covers the summary row. That pass overwrites column widths chosen earlier anyway. The `foreach` over `TblObj.Rows` likewise sets every row to `txtHeight * 2.0` afterwards. Measuring again here would only add another temporary MText to `_mTexts` for the constructor to erase, with no effect on the result. Alignment for the new cells is set to `MiddleCenter`, matching the neighbours. The later `TblObj.Cells.Alignment` assignment would also cover them.

Two comments become inaccurate and need fixing. The comment above `SetSize` says 3 blocks give 5 rows, which is still true without the flag but needs the 6-row case added. The width-pass comment lists "title and header rows included", and should say the summary row is measured too. The file's header comment describes the table's row layout, so it gets one sentence about the optional row after the block rows.

Take a dictionary of {"Pump": "3", "Valve": "5"} as an example. Called as today, with three arguments, the table has 4 rows: title, headers, " Pump" / " 3" in row 2 and " Valve" / " 5" in row 3. The width pass runs `j` from 0 to 3, the same as now. With `addTotalRow` true, `rowCount` is 5. Row 4 holds " Total" in column 1 and " 8" in column 2, and the width pass measures rows 0 through 4. If the values were {"Pump": "3", "Valve": "n/a"}, the total would show " 3", because "n/a" does not parse.

The empty dictionary needs no special handling. `FindColumnCountandTitles` returns zero columns, the whole build block is skipped, and so `rowCount` is never computed and `InsertTotalRow` never runs. The returned `Table` stays the unadded object it is today. With one block the summary row is row 3 and simply repeats that block's count, which is correct, if redundant.

Dictionary order matters for the per-block rows, but not for the sum, since addition does not depend on order. The summary always lands after every block row regardless of the order `Keys` and `Values` are walked in. Blocks missing from the block table still occupy a row in `InsertBlockIntoTable`, and their count is still in `Values`. But `InsertBlockAttributesIntoTable` looks up `bt[blkname]` without checking `bt.Has`, so such a block stops the build before `InsertTotalRow` runs.

A test should pin down a few things. Without the flag, the row count stays `Count + 2` and no " Total" cell appears. With the flag, the row count is `Count + 3`, the last row's column 1 reads as " Total" after its height prefix, and column 2 holds the leading-space sum. Unparseable values should be excluded rather than throwing, and counts with surrounding spaces should still be summed. A test should also confirm that the column 2 width after the final pass is at least the measured width of the total text, showing that the extended loop bound really reaches the new row.

@@ -4,7 +4,8 @@
  * count and its attribute definition texts in added columns. Widths are measured by creating a
  * real MText for each string in the current space and reading its actual size. Those ids are
  * collected, and the constructor erases them all once the table is built. Every fill method walks
- * the dictionary in the same order from row 2, so the cells of one block share a row.
+ * the dictionary in the same order from row 2, so the cells of one block share a row. When
+ * asked for, one more row after the block rows sums all counts under Quantity.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection.Emit;
 using static System.Net.Mime.MediaTypeNames;
@@ -35,9 +37,15 @@
         /// When the dictionary is empty, this is a new Table that was never added to the database.
         /// </summary>
         public Table Table;
-        public CreateTable(Document doc, Dictionary<string, string> blkNameWithCount, double txtHeight)
+        /// <summary>
+        /// When true, the table gets one more row after the block rows holding the sum of all
+        /// counts.
+        /// </summary>
+        private bool _addTotalRow;
+        public CreateTable(Document doc, Dictionary<string, string> blkNameWithCount, double txtHeight, bool addTotalRow = false)
         {
             this._doc = doc;
+            this._addTotalRow = addTotalRow;
             this._db = doc.Database;
             this._ed = doc.Editor;
 
@@ -122,8 +130,10 @@
                 // never touched, and the transaction ends uncommitted so nothing is added.
                 if (columnCount > 0 && colTitles.Count > 0)
                 {
-                    // Two rows for title and headers, plus one per block: 3 blocks give 5 rows.
-                    TblObj.SetSize(blkNameWithCount.Count + 2, columnCount);
+                    // Two rows for title and headers, plus one per block: 3 blocks give 5 rows,
+                    // or 6 when the total row is asked for.
+                    int rowCount = blkNameWithCount.Count + 2 + (this._addTotalRow ? 1 : 0);
+                    TblObj.SetSize(rowCount, columnCount);
                     TblObj.Layer = AssignLayer();
                     InsertHeaders(TblObj, txtHeight, colTitles);
 
@@ -131,6 +141,8 @@
                     InsertBlockNamesIntoTable(TblObj, blkNameWithCount, txtHeight);
                     InsertBlockCountIntoTable(TblObj, blkNameWithCount, txtHeight);
                     InsertBlockAttributesIntoTable(TblObj, blkNameWithCount, txtHeight, bt);
+                    if (this._addTotalRow)
+                        InsertTotalRow(TblObj, blkNameWithCount, txtHeight);
                     // Sets every row to twice the text height, replacing the heights the fill
                     // methods chose.
                     foreach (Row item in TblObj.Rows)
@@ -139,14 +151,14 @@
                     }
                     TblObj.Cells.Alignment = CellAlignment.MiddleCenter;
 
-                    // Final width pass over the three fixed columns only. Each cell's text, title
-                    // and header rows included, is measured, and the widest sets the column,
-                    // replacing widths chosen earlier. Columns added for attributes keep the
-                    // widths set when they were filled.
+                    // Final width pass over the three fixed columns only. Each cell's text, title,
+                    // header and any total row included, is measured, and the widest sets the
+                    // column, replacing widths chosen earlier. Columns added for attributes keep
+                    // the widths set when they were filled.
                     for (int i = 0; i < columnCount; i++)
                     {
                         double maxWidth = double.MinValue;
-                        for (int j = 0; j < blkNameWithCount.Count + 2; j++)
+                        for (int j = 0; j < rowCount; j++)
                         {
                             var celltxt = TblObj.Cells[j, i].TextString;
                             var widthHeight = CalculateMtextWidth(celltxt, txtHeight);
@@ -208,6 +220,30 @@
                 trans.Commit();
             }
         }
+        /// <summary>
+        /// Writes the summary row below the last block row: Total under Block Name and the sum of
+        /// all counts under Quantity. Counts that are not whole numbers are left out of the sum.
+        /// </summary>
+        private void InsertTotalRow(Table table, Dictionary<string, string> blkNameWithCount, double txtHeight)
+        {
+            // Block rows run from row 2, so the summary row follows the last of them.
+            int row = blkNameWithCount.Count + 2;
+            long total = 0;
+            foreach (string cnt in blkNameWithCount.Values)
+            {
+                long value;
+                if (long.TryParse(cnt, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    total += value;
+            }
+
+            table.Cells[row, 1].TextString = "\\H" + txtHeight.ToString() + "; Total";
+            table.Cells[row, 1].Alignment = CellAlignment.MiddleCenter;
+
+            // Width and height are left to the final passes, which cover this row as well.
+            table.Cells[row, 2].TextString = " " + total.ToString(CultureInfo.InvariantCulture);
+            table.Cells[row, 2].TextHeight = txtHeight;
+            table.Cells[row, 2].Alignment = CellAlignment.MiddleCenter;
+        }
         private (int, List<string>) FindColumnCountandTitles(BlockTable bt, Dictionary<string, string> blkNameWithCount)
         {
             using (Transaction trans = _db.TransactionManager.StartTransaction())
